Generating the second tutorial dungeon does work that it then throws away. Corridor cells in rows 7 and 8 are given one set of flags, read back, and given another, and every other cell in those two rows is looked up for nothing. The end position handed back by the base generator is also stored only to be overwritten. Please have the level built without these repeated lookups and overwritten values. The finished grid and the returned end position must stay exactly as they are today, and the comments should describe what really happens.

The layout in Generate is fixed, so every cell's final flags are known when the code is written. Even so, the method does not write the final flags for all cells straight away. It sets the corridor cells of rows 7 and 8 to Passable, carries on to row 19, and then runs a loop over those two rows that turns each Passable cell into Flyable. That loop computes something that never varies.

The loop's cost is easy to count. It runs for i from 0 to 4 and calls GetGridFlags once for row 7 and once for row 8 on each turn, which makes ten reads. Three of those reads find Passable, at (2,7), (4,7) and (2,8), and each leads to another SetGridFlags call. That is thirteen grid calls on top of the layout, and each constructs its own GridPos.

The layout itself covers x 0 to 4 and y 0 to 19, so it needs one hundred writes. With the loop the method makes one hundred and thirteen grid calls, and the last thirteen only correct three values that could have been right the first time. I want each cell written once with the flags it ends up with.

Take (2,7) as the first example. Today it is written as Passable, read back when i is 2, found to include Passable, and written again as Flyable. That is three calls, and the cell ends as Flyable. With the new lines there is one call, which writes Flyable directly, and the result is the same. The cells (4,7) and (2,8) follow the same path.

Take (4,8) as the second example. Today it is written as Destructible, and then the loop reads it when i is 4. The Passable test fails and nothing further happens, so the read is pure waste. With the new lines the cell is still written once as Destructible and is never read. The other six Destructible cells in these two rows behave the same way.

I considered keeping the loop and making it cheaper, for instance by building each position once and sharing it between the read and the write. That would save only the three positions in the rewrite branch and still leave ten reads whose answers are known in advance. Narrowing the loop to the three affected cells would be no better, because it would still write them twice. Putting the right flag in the layout removes the reason for the loop altogether.

There is a smaller case of the same waste at the top of the method. The position returned by base.Generate is stored in endPos, and the next statement overwrites it with (3,13). Nothing reads the first value. I call the base version as a plain statement and build the fixed position where it is returned, so no local is carried through the whole layout.

The base call itself has to stay. It receives _gridLevel, while the layout works through gridLevel, so the base version probably assigns that member and may do other setup. It may well also fill the grid only for ResetGrid to clear it, but avoiding that would mean changing the base class or relying on its internals. That is outside this change, and the order of base call, reset and layout stays as it is.

One assumption needs checking, which is that SetGridFlags replaces a cell's flags and does not add to them. If it added them, the three cells would finish today with both Passable and Flyable, and writing Flyable alone would change the map. The existing comment says such a cell is set with Flyable alone, so replacement is almost certainly the behaviour, but I would confirm it in the grid class before merging.

A related point is whether anything watches the grid between the first write and the loop. Everything here happens inside one synchronous method, so a caller cannot see the temporary Passable state unless SetGridFlags itself triggers something. That is unlikely for a plain flag setter, and the same look at the grid class would settle it. The layout does not read any cell back apart from the loop, so no later step here relies on the temporary value.

Several comments become false and have to move with the code. The header describes a final pass and a swapped position, and it says the pickups sit on Passable cells, which was already loose for the corridor cells that end as Flyable. The comment at (4,5) calls the whole stretch from y 5 to 7 Passable, although (4,7) finishes as Flyable. I reword these so that the flags written and the flags described agree.

The comment on the column 2 corridor should also say why rows 7 and 8 differ from the rest. Without the loop, a reader who meets Flyable in the middle of a corridor could take it for a slip and set it back to Passable. A short remark beside the cells prevents that, and it is easier to find there than a loop at the far end of the method that quietly overrides the layout.

For callers nothing changes. TutorialDungeon02 passes a new TutorialDungeon02Generator to BuildLevel, and the constructor, the signature of Generate and the returned (3,13) all stay the same. The gain is modest, since this generator probably runs once for each level build, so I would not promise a visible difference in loading time. What it does give is less work on that path and a layout that can be read at face value.

A test should pin the finished map and not the number of calls. After Generate, (2,7), (4,7) and (2,8) should hold exactly Flyable, with no Passable left. The remaining cells of rows 7 and 8 should hold exactly Destructible, and (4,5) should still be Passable to show that only the last cell of that stretch differs. The returned position should be (3,13). Comparing all one hundred cells with the grid that the present code produces would be stronger still, and would also expose a wrong guess about SetGridFlags.

@@ -1,9 +1,10 @@
 /*
  * Hand-draws a fixed 20-row tutorial map. The constructor sets 6 by 20 blocks. Generate calls the
- * base version, swaps its returned position for (3,13) and resets the grid. It then writes flags
- * cell by cell for x 0 to 4 and y 0 to 19, and a final pass turns the Passable cells of rows 7 and
- * 8 into Flyable. TutorialDungeon02.FinalisePickups places its spawns on the Passable cells laid
- * out here, so moving a corridor means moving those spawns too.
+ * base version, ignores its returned position and resets the grid. It then writes every cell for
+ * x 0 to 4 and y 0 to 19 once, with its final flags, and returns (3,13). The corridor cells of rows
+ * 7 and 8 are Flyable where the rest of the corridor is Passable.
+ * TutorialDungeon02.FinalisePickups places its spawns on the corridor cells laid out here, so
+ * moving a corridor means moving those spawns too.
  */
 using UnityEngine;
 
@@ -18,10 +19,9 @@
 
     public override GridPos Generate(GridLevel _gridLevel)
     {
-        // The base call still runs, but its returned position is replaced by the fixed (3,13),
-        // which is given Flyable | Destructible below.
-        GridPos endPos = base.Generate(_gridLevel);
-        endPos = new GridPos(3, 13);
+        // The base call still runs, but its returned position is not used: this map always ends at
+        // the fixed (3,13), which is given Flyable | Destructible below.
+        base.Generate(_gridLevel);
 
         // Reset before the hand-set cells so that the layout below defines the level.
         gridLevel.ResetGrid();
@@ -68,8 +68,8 @@
         gridLevel.SetGridFlags(new GridPos(1, 5), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(2, 5), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(3, 5), GridFlags.Flyable | GridFlags.Destructible);
-        // (4,5) starts the short Passable stretch at x 4, y 5 to 7, which ends at the trigger and
-        // exit cell (4,7).
+        // (4,5) starts the short open stretch at x 4, y 5 to 7. Its first two cells are Passable,
+        // and it ends at the trigger and exit cell (4,7), which is Flyable.
         gridLevel.SetGridFlags(new GridPos(4, 5), GridFlags.Passable);
 
         gridLevel.SetGridFlags(new GridPos(0, 6), GridFlags.Destructible);
@@ -85,13 +85,15 @@
         gridLevel.SetGridFlags(new GridPos(0, 7), GridFlags.Destructible);
         // The corridor moves to column 2 for y 7 to 10, where the health pickups and the GooBlob
         // go. (1,7) to (1,10) are Destructible.
-        gridLevel.SetGridFlags(new GridPos(2, 7), GridFlags.Passable);
+        // The open cells of rows 7 and 8, (2,7), (4,7) and (2,8), are deliberately Flyable alone
+        // and not Passable. They include the GooBlob cell and the trigger and exit cell.
+        gridLevel.SetGridFlags(new GridPos(2, 7), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(1, 7), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(3, 7), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(4, 7), GridFlags.Passable);
+        gridLevel.SetGridFlags(new GridPos(4, 7), GridFlags.Flyable);
 
         gridLevel.SetGridFlags(new GridPos(0, 8), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(2, 8), GridFlags.Passable);
+        gridLevel.SetGridFlags(new GridPos(2, 8), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(1, 8), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(3, 8), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(4, 8), GridFlags.Destructible);
@@ -167,24 +169,7 @@
         gridLevel.SetGridFlags(new GridPos(3, 19), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(4, 19), GridFlags.Destructible);
 
-        // For x 0 to 4, any cell in row 7 or 8 whose flags include Passable is set with Flyable
-        // alone. As laid out above, this affects (2,7), (4,7) and (2,8), so the GooBlob cell and
-        // the trigger and exit cell are both changed; every other cell in those rows is
-        // Destructible and is left as is.
-        for (int i = 0; i < 5; i++)
-        {
-            if ((gridLevel.GetGridFlags(new GridPos(i, 7)) & GridFlags.Passable) > GridFlags.Empty)
-            {
-                gridLevel.SetGridFlags(new GridPos(i, 7), GridFlags.Flyable);
-            }
-
-            if ((gridLevel.GetGridFlags(new GridPos(i, 8)) & GridFlags.Passable) > GridFlags.Empty)
-            {
-                gridLevel.SetGridFlags(new GridPos(i, 8), GridFlags.Flyable);
-            }
-        }
-
-        // Returns (3,13), not the base result.
-        return endPos;
+        // Returns the fixed (3,13), not the base result.
+        return new GridPos(3, 13);
     }
 }
